Callers that poll for a user's profile cannot easily tell what came back. TaskResult holds a plain string when the gateway accepts the request and a tuple carrying the error code when it refuses, so every client has to test runtime types before it can react. A successful reply without data also looks the same as no reply at all. Callers should be able to ask the task directly whether the profile is still pending, was obtained or was refused, and read the profile text or error code as typed values. Existing use of TaskResult must keep working unchanged.

The class summary already says that the reply may carry an error code and that the client has to process it further. What the client gets to work with is TaskResult, and its shape depends on how the request went. In the failure branch it receives Tuple.Create("", po.ErrorCode.ToString()); in the success branch it receives po.Data, which the comment there describes as the raw reply data string. Nothing in the type says which of the two a caller is holding, so the distinction lives only in comments inside the method body.

Take a refusal whose error code prints as 1003. Today TaskResult becomes a tuple whose second item is "1003". A caller that writes TaskResult as string gets null, which is also what it gets while no reply has been parsed, so a refusal can pass for a request still in progress. A caller that casts directly to string gets an InvalidCastException. To be correct, the caller has to know about the tuple and test for it explicitly.

There is a second ambiguity on the success side. If po.Data is null on an accepted reply, TaskResult is assigned null and threadWorker.Result is cleared right after. From then on the task looks exactly as it did before anything arrived: no stored result and no waiting reply. Whether the gateway ever accepts a request without sending data still has to be checked, but if it does, a client that polls for a non-null TaskResult has no sign in that property that the answer has come.

The obvious cure would be to make TaskResult uniform, for instance a tuple in both cases. I reject that because existing callers probably depend on the present shapes, and a success result that turns from a string into something else would break them at run time without any compiler warning. So TaskResult keeps precisely the values it gets now, and the typed view is offered next to it. A caller that never asks for the new view sees the same strings and tuples as before.

For the typed view I want a three-way state, UserProfileState with Pending, Succeeded and Failed, plus the two values that go with it. A boolean would not do, since it would again fold "not yet" into one of the other answers. The state is also what resolves the null data case: an accepted reply sets Succeeded regardless of whether Profile holds text, so the caller no longer has to infer arrival from a value being non-null.

I considered three separate properties on the task itself and decided against them. A client reading the state, then the profile, then the code would take the lock three times, and a poll on another thread could parse a reply in between, giving a Pending state next to a filled profile. One small object, UserProfileOutcome, with setters that are private and a constructor that is internal, avoids this. Whoever holds an instance holds one consistent answer, and later polls replace the reference in the task but never alter the instance already handed out.

GetProfileOutcome calls GetTaskInfos before returning the stored outcome. Without that call, a client using only the typed view would stay on Pending forever, because parsing happens only inside GetTaskInfos. Both methods lock on lockObj, and since a C# lock can be re-entered by the thread that owns it, the nested call does not deadlock. Keeping the outer lock across the call and the read also means the field is only ever touched while lockObj is held.

Consuming the waiting reply from the new method does not take it away from anyone. The parse stores TaskResult in the same taskInfos object as it always has, so a component that polls GetTaskInfos afterwards still finds the string or the tuple there. The condition that guards parsing stays as it is: a worker must exist, TaskResult must be null and a reply must be waiting. An ordinary reply is therefore still parsed once, whichever of the two methods comes first.

In the failure branch I read the error code into a local and use it for both the tuple and the outcome, so the two views cannot disagree. With the 1003 example, TaskResult is the same tuple as today and the outcome is Failed, with a null Profile and ErrorCode "1003". For an accepted reply whose data is the text {"name":"Li"}, TaskResult is that text as before, and the outcome is Succeeded with the same text in Profile and a null ErrorCode. Each assignment builds a new outcome, so nothing from an earlier reply can linger.

That last point matters in the null data case. TaskResult stays null there, so should another reply ever be placed on threadWorker.Result, the guard lets it be parsed as well. The outcome is then replaced as a whole along with TaskResult, which is the right behaviour: the typed view describes the latest parsed reply, not the first one.

Pending needs a careful definition. It means only that no reply has been parsed, not that the request is healthy. If the transport fails before any reply exists, the outcome stays Pending, and the caller still has to look at the task's own status and error code from GetTaskInfos. I prefer to state this in the documentation of GetProfileOutcome rather than map transport failures to Failed, because Failed is meant to carry the gateway's own error code, and mixing in a second family of codes would bring back the guesswork.

Tests should pin down both views together. With no reply waiting, the outcome is Pending with both values null. A refused reply gives Failed and the code, while TaskResult is still the tuple; an accepted one gives Succeeded and the data, while TaskResult is still the string. An accepted reply with null data should give Succeeded even though TaskResult is null. One more case should call GetProfileOutcome first and GetTaskInfos second, then check that the result is still there, and an outcome obtained while Pending should remain Pending after the reply has been parsed.

@@ -7,7 +7,21 @@
 namespace GatewayProxy.Security
 {
     /// <summary>
+    /// 用户信息结果状态。
+    /// </summary>
+    public enum UserProfileState
+    {
+        /// <summary>尚无已解析的响应</summary>
+        Pending,
+        /// <summary>网关已接受请求并返回用户信息</summary>
+        Succeeded,
+        /// <summary>网关返回错误码</summary>
+        Failed
+    }
+
+    /// <summary>
     /// 获取用户属性信息服务任务类，该服务响应结果可能存在错误码，需客户端根据错误码进行二次加工。
+    /// 客户端可通过GetProfileOutcome区分尚无响应、成功、失败三种情况，无需判断TaskResult的实际类型。
     /// </summary>
     public class GetUserProfileTask : PostData.TransportDataTask
     {
@@ -15,6 +29,11 @@
         /// 线程锁定
         /// </summary>
         private object lockObj = new object();
+
+        /// <summary>
+        /// 最近一次解析得到的用户信息结果，仅在持有lockObj时读写
+        /// </summary>
+        private UserProfileOutcome outcome = new UserProfileOutcome(UserProfileState.Pending, null, null);
 
         /// <summary>
         /// 获取用户属性信息服务任务类构造函数。
@@ -35,6 +54,7 @@
             lock (lockObj)
             {
                 // The reply is parsed only while no result is stored and one is waiting.
+                // outcome is replaced together with TaskResult, so both describe the same reply.
                 if (threadWorker != null && taskInfos.TaskResult == null && threadWorker.Result != null)
                 {
                     ProtocolObject po = new ProtocolObject(threadWorker.Result.ResultStr);
@@ -43,13 +63,16 @@
                         Utils.LogUtil.Log.Error(string.Format("获取用户信息错误"));
                         // On failure TaskResult is ("", error code), so callers can hand the
                         // code on. Because Result is cleared next, the reply is not parsed again.
-                        taskInfos.TaskResult = Tuple.Create("", po.ErrorCode.ToString());
+                        string errorCode = po.ErrorCode.ToString();
+                        taskInfos.TaskResult = Tuple.Create("", errorCode);
+                        outcome = new UserProfileOutcome(UserProfileState.Failed, null, errorCode);
                         threadWorker.Result = null;
                     }
                     else
                     {
                         // On success the raw reply data string is stored, not a tuple.
                         taskInfos.TaskResult = po.Data;
+                        outcome = new UserProfileOutcome(UserProfileState.Succeeded, po.Data, null);
                         threadWorker.Result = null;
                     }
                 }
@@ -58,6 +81,21 @@
             }
             return taskInfos;
 
+        }
+
+        /// <summary>
+        /// 获取用户信息的解析结果，返回的状态、数据、错误码出自同一次解析。
+        /// 状态为Pending仅表示尚无已解析的响应，任务本身是否出错仍以GetTaskInfos返回的状态和错误码为准。
+        /// </summary>
+        /// <returns>用户信息结果</returns>
+        public UserProfileOutcome GetProfileOutcome()
+        {
+            lock (lockObj)
+            {
+                // Parses a waiting reply first. The lock is re-entrant, so the nested call is safe.
+                GetTaskInfos();
+                return outcome;
+            }
         }
 
         /// <summary>
@@ -115,4 +153,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// 用户信息结果，创建后不再改变。
+    /// </summary>
+    public class UserProfileOutcome
+    {
+        /// <summary>
+        /// 用户信息结果构造函数。
+        /// </summary>
+        internal UserProfileOutcome(UserProfileState state, string profile, string errorCode)
+        {
+            State = state;
+            Profile = profile;
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// 结果状态
+        /// </summary>
+        public UserProfileState State { get; private set; }
+
+        /// <summary>
+        /// 响应数据字符串，仅在Succeeded时有值，网关未返回数据时为null
+        /// </summary>
+        public string Profile { get; private set; }
+
+        /// <summary>
+        /// 网关错误码，仅在Failed时有值
+        /// </summary>
+        public string ErrorCode { get; private set; }
+    }
 }
